An anchor whose source leaves the projected depth at zero is converted with a projected depth of zero. The result then leaves no room above the concrete for its own nut and washer, although their thicknesses are known from the same assembly. People who set up the anchor conversion should be able to ask for the smallest projection that holds the nut, plus the washer on the nut side if there is one, in place of a zero. This has to be opt-in: without it, and for any non-zero projected depth, results stay as they are today.

ConvertInternal ends by handing source.ProjectedDepth and source.EmbedmentDepth straight to FromShank, and the comment above that call says both depths pass through unchanged. For the embedment depth that is right, because nothing else in the assembly says how deep the anchor sits. For the projected depth it loses something. A double that nobody filled in is zero, and a zero projection next to a nut with a real thickness describes an anchor that cannot be tightened.

The information for a better value is already at hand. By the time the depths are passed on, the shank geometry has been copied into the intermediate BoltAssembly, which carries NutThickness, WasherThickness and WasherAtNut. The nut thickness, plus the washer thickness when a washer sits at the nut, is the least length that must stick out. It is only a lower bound: the assembly probably knows nothing about the base plate or grout, so the doc comment has to say that those are not included.

I don't want this to happen silently. A zero may be deliberate in some models, and a converter that starts inventing dimensions would alter results for everyone who runs it now. So the choice belongs to whoever creates the converter, as a constructor argument. The parameterless constructor stays and chains to the new one with false, which matters because converters are probably created through it somewhere else.

The conversion method does have an additionalData argument that could carry such a switch. I prefer not to use it: it is an untyped object, and a caller may already be passing something there that this converter ignores. Giving it a meaning now could change what such a caller gets. A readonly field set at construction is typed, and it applies equally to every anchor that one converter instance handles.

I also leave FromShank itself alone. AnchorAssemblyByNameConverter calls it with a literal 0.0 for the projected depth, and that call has to keep producing what it produces today. Deriving the depth inside FromShank would either change that result or need another parameter there. Instead the calculation goes into its own internal static method that takes a shank, so other code building anchors from a shank can use the same rule later if it wants to.

Take a source with ProjectedDepth 0, NutThickness 16, WasherThickness 3 and WasherAtNut true. Today the anchor gets a projected depth of 0. With the option on it gets 19, and with WasherAtNut false it gets 16. With the option off it is still 0. A source with ProjectedDepth 50 gives 50 whichever way the converter is created, even if the nut and washer need less or more than that.

Two edges need a decision. Only an exact zero counts as missing; a negative depth is a wrong input rather than an absent one, and covering it up would hide the mistake, so it passes through as before. If the nut thickness is zero or negative, the method returns zero even when a washer is present, because a projection made of the washer alone would look like a real value while leaving out the part that matters most. In that case the result is the same zero as now.

The comment before the FromShank call becomes false for the projected depth and has to be reworded, and the summary at the top of the file should mention the option. Tests should pin the default constructor keeping a zero, the option giving 19 and 16 for the inputs above, a non-zero and a negative depth surviving with the option on, and a missing nut thickness leaving the zero in place. Each of them should also check that the embedment depth comes through untouched.

@@ -3,7 +3,8 @@
  * the shank geometry into an intermediate BoltAssembly and imports the bolt grade through the
  * converter context. It then passes both, with the two depths, to FromShank, which builds the
  * result. FromShank is internal, so other code can also build an anchor from an existing bolt
- * shank.
+ * shank. A converter created with deriveProjectedDepth replaces a projected depth of zero with the
+ * smallest projection that holds the nut and the washer at the nut.
  */
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
 using PrideZa.DataModel.Materials.BoltGrade;
@@ -20,13 +21,28 @@
     /// </summary>
     public sealed class AnchorAssemblyConverter : ModelItemConverter<AnchorAssemblyBase, Entity, AnchorAssembly, Entity>
     {
+        private readonly bool deriveProjectedDepth;
+
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor; the projected depth of the source is always kept
         /// </summary>
         public AnchorAssemblyConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that can fill in a missing projected depth
+        /// </summary>
+        /// <param name="deriveProjectedDepth">
+        /// True to replace a projected depth of zero with the smallest projection that holds the
+        /// nut and the washer at the nut; false to keep the zero.
+        /// </param>
+        public AnchorAssemblyConverter(bool deriveProjectedDepth)
+        {
+            this.deriveProjectedDepth = deriveProjectedDepth;
         }
 
         /// <summary>
@@ -58,6 +74,21 @@
 
 
         #endregion Constructors
+
+        /// <summary>
+        /// Smallest projection that holds the nut and, if present, the washer at the nut. Base plate
+        /// and grout are not included. Returns zero when the shank has no nut thickness.
+        /// </summary>
+        internal static double GetMinimumProjectedDepth(BoltAssembly shank)
+        {
+            // A washer thickness alone would look like a real projection, so nothing is derived.
+            if (shank.NutThickness <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return shank.WasherAtNut ? shank.NutThickness + shank.WasherThickness : shank.NutThickness;
+        }
 
         /// <summary>
         /// Convert from source to digital
@@ -94,9 +125,16 @@
             // MaterialBoltGrade that the anchor stores.
             MaterialBoltGrade grade = ctx.Import<MaterialBoltGrade>(source.BoltGrade);
 
-            // The projected and embedment depths pass through unchanged; they are the only
-            // anchor-specific values and are not part of the shank.
-            return FromShank(shank, grade, source.ProjectedDepth, source.EmbedmentDepth);
+            // The two depths are the only anchor-specific values and are not part of the shank. The
+            // embedment depth passes through unchanged, and so does the projected depth unless it
+            // is zero and this converter was asked to derive it.
+            double projectedDepth = source.ProjectedDepth;
+            if (deriveProjectedDepth && projectedDepth == 0.0)
+            {
+                projectedDepth = GetMinimumProjectedDepth(shank);
+            }
+
+            return FromShank(shank, grade, projectedDepth, source.EmbedmentDepth);
         }
     }
 }
